When a column name is passed to the primary XML index hint source, only indexes on exactly that column are offered. If the column is mistyped, or has no primary XML index, the list comes back empty, although the table may have usable indexes that the user could pick and then correct the column.

Please let a caller ask for the whole table's primary XML indexes with those on the named column at the top and the rest after them. Callers that do not ask for this must keep getting the strictly narrowed list, and an empty column name must still offer everything.

The source knows two behaviours today, and the column name alone chooses between them. With a null or empty m_columnName every primary XML index that reaches the check becomes a hint. With any other value, an index whose ColumnName does not equal it runs into a continue and is dropped for good. There is no middle way in which the column serves as a preference and not as a filter.

That matters because a column name typed in an editor is often provisional. Take a table with two primary XML indexes, PXML_Notes on Notes and PXML_Details on Details, in that order. With the column "Details" the present check lets through PXML_Details only, which is helpful. With "Detials" neither name is equal, both indexes are skipped, and the user is offered nothing, although two valid names exist and seeing them would probably reveal the typing mistake.

The same happens through letter case. When IsCaseInsensitiveDb reports false, the comparison is ordinal, so "details" does not match Details and again no hint is added. I do not want to loosen that comparison, because on such a database the two names really are different columns. What I can do is keep the strict answer for deciding what matches, and stop treating a mismatch as a reason to hide the index when the caller prefers to see it.

The choice has to belong to the caller. Some places probably rely on the narrow list, since offering an index on another column can lead to a statement that the server rejects. So I keep the three-argument constructor with its signature and let it chain to a new four-argument one, passing false for offerOtherColumns. Anyone who constructs the source as before gets the same hints in the same order as before.

I considered falling back to the full list only when nothing matches the column. It would fix the mistyped name, but it makes the list jump between two shapes depending on what was typed, and it still hides the alternatives when one index does match. Putting matches first and the others after gives one predictable rule, and the mistyped case simply becomes the one where the first group is empty.

A constructor argument stored in a readonly field fits the class better than a settable property. The table and column names are already fixed at construction in the same way, and a property changed later would raise the question of whether the hints must be rebuilt at that moment. With a readonly m_offerOtherColumns that question does not arise, and each rebuild uses the same rule.

For the ordering I walk the XmlIndexes collection once. A matching index is added to Hints immediately, as now. A mismatch goes into a local otherIndexes list when the option is on and is dropped when it is off. After the loop the held-back indexes are turned into hints. Both groups therefore keep the order in which the table lists them, with no sort and no second pass over the collection. Since the list is local to AddNewHints, nothing carries over from one rebuild to the next.

The column test moves into its own method, IsOnRequestedColumn, because the loop now does two different things with a mismatch, and nesting that inside the existing pair of conditions would be hard to read. The rule itself is unchanged: a null or empty column name matches every index, and otherwise the comparison is OrdinalIgnoreCase or Ordinal according to IsCaseInsensitiveDb. The comments that explain those two points move along with the code they describe.

With the new lines and the option on, "Details" gives PXML_Details followed by PXML_Notes, and "Detials" gives PXML_Notes followed by PXML_Details, which is plain table order because nothing matched. With the option off, the same inputs give one hint and none, exactly as they do now. With an empty column name the option makes no difference: every index matches, otherIndexes stays empty, and both settings give PXML_Notes and then PXML_Details.

One point still has to be checked elsewhere. This source only controls the order in which hints enter Hints. If whatever displays them sorts by name, the matching indexes will not appear on top, although all of them will still be offered. The header comment says that Update swaps the old hints for the new ones and raises events when either list is non-empty; that stays accurate, so only its description of the column narrowing needs the additional case.

A test should pin down both settings against a table with at least two primary XML indexes on different columns, where the matching one is not first in the table; otherwise the ordering is not really exercised. It should cover a matching column, a column that matches nothing, and an empty column, and check the exact sequence of hints each time. A name that differs only in case is worth a pair of cases too, one for a case-insensitive database and one for a case-sensitive one. The three-argument constructor deserves its own case showing that a mismatch still yields no hints.

@@ -1,6 +1,7 @@
 /*
  * Lists the primary XML indexes of one table as hints, optionally narrowed to indexes on a given
- * column. ChangeDbDescription stores the description and rebuilds synchronously. Update swaps the
+ * column, or with the indexes on that column first and the table's other ones after them.
+ * ChangeDbDescription stores the description and rebuilds synchronously. Update swaps the
  * old hints for the new ones and raises events only when either list is non-empty.
  */
 #region
@@ -22,14 +23,23 @@
     {
         private readonly Autocomplete m_autoComplete;
         private readonly string m_columnName;
+        private readonly bool m_offerOtherColumns;
         private readonly ObjectName m_tableName;
         private DbDescription m_dbDescription;
 
         public PrimaryXmlIndexDataSource(Autocomplete autoComplete, ObjectName tableName, string columnName)
+            : this(autoComplete, tableName, columnName, false)
+        {
+        }
+
+        // With offerOtherColumns set, columnName no longer narrows the list: indexes on that column
+        // come first and the table's other primary XML indexes follow.
+        public PrimaryXmlIndexDataSource(Autocomplete autoComplete, ObjectName tableName, string columnName, bool offerOtherColumns)
         {
             m_autoComplete = autoComplete;
             m_tableName = tableName;
             m_columnName = columnName;
+            m_offerOtherColumns = offerOtherColumns;
         }
 
         public override WaitHandle ChangeDbDescription(DbDescription inDbDescription)
@@ -59,6 +69,7 @@
 
             // XML indexes are loaded on demand before the table's collection is read.
             ReloadOnDemandHelper.LoadXmlIndexes(scripting);
+            var otherIndexes = new List<Sql2005XmlIndex>();
             foreach (SqlSubObject subObject in sqlObject.XmlIndexes)
             {
                 var xmlIndex = subObject as Sql2005XmlIndex;
@@ -68,20 +79,39 @@
                     continue;
                 }
 
-                // A null or empty column name means every primary XML index of the table is
-                // offered.
-                if (!string.IsNullOrEmpty(m_columnName))
+                if (!IsOnRequestedColumn(xmlIndex))
                 {
-                    // When IsCaseInsensitiveDb reports true, "Col" matches "COL"; otherwise the
-                    // names must match exactly by ordinal comparison.
-                    if (!m_columnName.Equals(xmlIndex.ColumnName, CommonHelper.IsCaseInsensitiveDb(m_dbDescription) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                    // Held back until the loop ends, so that these follow the indexes on the
+                    // requested column.
+                    if (m_offerOtherColumns)
                     {
-                        continue;
+                        otherIndexes.Add(xmlIndex);
                     }
+
+                    continue;
                 }
 
                 Hints.Add(new XmlIndexHint(m_dbDescription, xmlIndex, this, null));
             }
+
+            foreach (Sql2005XmlIndex otherIndex in otherIndexes)
+            {
+                Hints.Add(new XmlIndexHint(m_dbDescription, otherIndex, this, null));
+            }
+        }
+
+        private bool IsOnRequestedColumn(Sql2005XmlIndex xmlIndex)
+        {
+            // A null or empty column name means every primary XML index of the table is
+            // offered.
+            if (string.IsNullOrEmpty(m_columnName))
+            {
+                return true;
+            }
+
+            // When IsCaseInsensitiveDb reports true, "Col" matches "COL"; otherwise the
+            // names must match exactly by ordinal comparison.
+            return m_columnName.Equals(xmlIndex.ColumnName, CommonHelper.IsCaseInsensitiveDb(m_dbDescription) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         private void Update()
